The knockback preview loops with no rest. As soon as monster 0 finishes being pushed back up, the next volley fires, so the demo is a constant stream of shots. That makes it hard to read the recoil, the red flash and the knockback as separate moments. Designers want an optional pause between volleys that they can set in the inspector. The default must keep today's back-to-back timing. Disabling the preview during a pause must cancel it cleanly, so that re-enabling it never starts a second loop running alongside the first.

Today the loop is a ping-pong of DOTween completion callbacks. DoBulletAnimation starts the monsters walking down to y 280 and the bullets flying to missileUpPos, both over 0.5 s. Bullet 2's OnComplete calls DOmonstersHitDurataion. That method snaps the bullets back to zero, flashes the monsters red and tweens them back up to mobUpPos over 0.5 s. Monster 0's OnComplete then calls DoBulletAnimation straight away. A full cycle is therefore 0.5 s of approach plus 0.5 s of knockback, 1.0 s in total, with no moment where nothing is moving. The only place a rest could go is that last hand-off, and today it is hard-wired.

I want a public float, shotInterval, defaulting to 0 and sitting next to the other tuning values, mobUpPos and the x position arrays. The existing references are already public fields meant for the inspector, so a public field fits the class better than a property or a constructor-style setup. Monster 0's completion callback will call a small ScheduleNextShot method instead of DoBulletAnimation. When the interval is zero or negative, that method calls DoBulletAnimation at once, exactly as today. Otherwise it starts a DOVirtual.DelayedCall for the interval with DoBulletAnimation as the callback.

I considered putting SetDelay on the walk and bullet tweens inside DoBulletAnimation instead. That would split the shot apart: the head recoil is set immediately in that method, so the head would kick before the bullets left. DoBulletAnimation would also take on two jobs. Waiting before the whole shot method keeps the shot intact and touches only the hand-off.

The pause needs its own cleanup. OnDisable calls DOKill only on the bullet and monster RectTransforms. A DelayedCall has no target, so those calls would not reach it. Suppose the object is disabled mid-pause and enabled again before the delay expires. OnEnable would start a fresh loop, then the stale delay would fire and start a second one, doubling every tween from then on. The guard on activeInHierarchy at the top of DoBulletAnimation does not help here, because the object is active again by then. So the delayed call gets SetTarget(this), and OnDisable also calls DOTween.Kill(this). That removes any pending pause along with the movement tweens. When there is no pending call, DOTween.Kill(this) finds nothing and does nothing.

I pass false for ignoreTimeScale. The other tweens here run on scaled time, and a pause that ignored Time.timeScale would drift out of step with them when the preview is slowed or paused globally. During the wait, the monsters rest at mobUpPos and the bullets stay at zero, because DOmonstersHitDurataion already reset them. The red flash has already faded by then, since its speed-based color tween finishes before the 0.5 s knockback does. That is the resting frame designers want to see.

Two examples. With shotInterval at 0, monster 0's knockback ends 0.5 s after the hit, and DoBulletAnimation runs in that same callback. That is a 1.0 s cycle, identical to now. With shotInterval at 1, the knockback ends, then the scene holds for 1 s before the head kicks to -20 and the next volley fires. The cycle becomes 2.0 s. A value of -1 behaves like 0 rather than producing an odd negative delay.

Comments need mending. The header says OnDisable kills the movement tweens and describes the cycle as repeating directly; both must mention the pause. The comment on monster 0 says its knockback completion restarts the shot, and it now schedules the next shot instead. I also leave the method names and public fields untouched. The preview test fetches the component with Show<SimuTripleNuckback>() and gets the same default behaviour.

A test should pin down three things. With the default interval, DoBulletAnimation follows the knockback within the same completion. With a positive interval, the monsters still sit at mobUpPos until the delay has elapsed. Disabling during the pause and re-enabling yields exactly one set of active monster tweens, not two.

@@ -1,9 +1,9 @@
 /*
  * Loops a UI demo of a three-way knockback shot: monsters walk down while bullets fly up, and on
- * impact the monsters flash red and are pushed back up before the cycle repeats. DoBulletAnimation
- * and DOmonstersHitDurataion pass control to each other through DOTween completion callbacks.
- * OnEnable resets positions and starts the loop, OnDisable kills the movement tweens, and Update
- * eases the head's recoil back to rest.
+ * impact the monsters flash red and are pushed back up before the cycle repeats, optionally after
+ * a configurable pause. DoBulletAnimation and DOmonstersHitDurataion pass control to each other
+ * through DOTween completion callbacks. OnEnable resets positions and starts the loop, OnDisable
+ * kills the movement tweens and any pending pause, and Update eases the head's recoil back to rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,12 @@
     float missileUpPos = 500f;
     float[] mobXPositions = new float[3] { -128f, 0f, 128f };
     float[] BulletXPositions = new float[3] { -100f, 0f, 100f };
+
+    /// <summary>
+    /// Pause, in seconds, after the knockback finishes before the next shot is fired.
+    /// Zero or less keeps the shots back to back.
+    /// </summary>
+    public float shotInterval = 0f;
 
     void OnEnable()
     {
@@ -53,6 +59,8 @@
         {
             monsters[i].DOKill();
         }
+        // Cancels a pending pause so re-enabling never runs two loops at once.
+        DOTween.Kill(this);
     }
 
     void DoBulletAnimation()
@@ -108,8 +116,8 @@
         for (int i = 0; i < monstersImage.Length; i++)
         {
             int index = i;
-            // Only monster 0's knockback completion restarts the shot, which keeps a single loop
-            // alive.
+            // Only monster 0's knockback completion schedules the next shot, which keeps a single
+            // loop alive.
             if (index == 0)
             {
                 monstersImage[index].DOKill();
@@ -120,7 +128,7 @@
                 monsters[index].DOAnchorPosY(mobUpPos, 0.5f).SetEase(Ease.OutSine)
                  .OnComplete(() =>
                  {
-                     DoBulletAnimation();
+                     ScheduleNextShot();
                  });
             }
             else
@@ -135,6 +143,19 @@
         }
     }
 
+    void ScheduleNextShot()
+    {
+        if (shotInterval <= 0f)
+        {
+            DoBulletAnimation();
+            return;
+        }
+
+        // Targeted at this component so OnDisable can cancel it; follows the time scale like the
+        // other tweens.
+        DOVirtual.DelayedCall(shotInterval, DoBulletAnimation, false).SetTarget(this);
+    }
+
     private void Update()
     {
         if (myHead.anchoredPosition.y != 0f)
